While a bag item is being dragged, the only way to learn what letting go would do is to let go. A release can move the item, hand it over at a counter, drop it or do nothing, and the player gets no hint which, although dropping is easy to do by accident.

The inventory menu should be able to answer, at any point during a drag, what a release at the current spot would request, without disturbing the drag or anything else in progress. The answer must always match the real release, and releasing must behave exactly as it does today.

The rules for ending a drag all live in TryResolveDrag, and that method does two jobs at once. It ends the gesture, by closing the menu and setting DraggedSlot and ArmedSlot to NoSlot, and it decides what the gesture meant, by choosing between Move, HandOver, Drop and nothing. Because the two are fused, nobody can ask the second question without paying for the first. The panel already marks the dragged icon from DraggedSlot, so it knows that a drag is running, but it has no way to learn from this class where the drag is heading.

The outcome that matters most is the last one. When the pointer is over no slot, not over the window and not over a counter, the method falls through to a Drop request, and the panel passes the dragged slot on to the client's DropItem. That is the fallback, so a slightly careless release ends there. A hint before the button goes up is worth more for this case than for the other three.

One tempting route is to have the surface call TryResolveDrag on every pointer move and then start the drag again. That does not work cleanly. The call clears ArmedSlot as well, and BeginDrag only sets the dragged slot back, so a Use sequence waiting on its second click would silently vanish on the first hover. It would also make DraggedSlot flicker to -1 in the middle of a gesture, which anything drawing from it could notice.

The other route is for the panel to repeat the conditions itself. The order matters here: a target slot is considered first, then the window, then the counter, then the ground. A copy of that order in the client would be right on the day it was written and could drift the next time a rule changes. A preview that says "hand over" while the release drops the item is worse than no preview, so I want one set of rules answering both questions.

So I split the decision out into a private static method, DescribeRelease, which takes the source slot and the release position and returns an ItemRequest. Being static, it cannot touch the open menu, the armed slot or the drag. PeekDrag is the public question: it passes the current DraggedSlot and returns the answer. TryResolveDrag keeps its signature, does its clearing as before, and then asks the same method about the slot it saved beforehand.

I keep the clearing ahead of the decision rather than peeking first and clearing afterwards. The existing comment says that both are cleared before validation so that every release ends them, including a rejected one, and I see no reason to weaken that. This is also why the helper takes fromSlot as a parameter instead of reading DraggedSlot: by the time a real release gets there, the property is already NoSlot.

The preview returns the request itself, not a bool with an out parameter, since a caller wants to look at the verb and perhaps the destination. That leaves "nothing would happen" to be recognised, and ItemRequest.None already stands for it. I add a small IsNone property that compares the verb with ItemOption.None, so neither the panel nor this class has to spell out the comparison. TryResolveDrag then returns the negation of it. Every request the helper builds carries Move, HandOver or Drop, so the bool is true in exactly the cases where it is true now.

Take a drag from slot 4, which holds an item, with the pointer over slot 7. Today the only possible call is TryResolveDrag, which gives Move with BagSlot 4 and ToSlot 7 and leaves DraggedSlot at -1. With the new code, PeekDrag gives the same Move from 4 to 7 while DraggedSlot stays 4, and the later release returns true with that same request. If the pointer then leaves everything, with overSlot at -1 and both flags false, the preview becomes Drop on slot 4 with ToSlot -1, again without ending anything.

The edge cases come along with the shared rules. With no drag in progress, the NoSlot test runs before the bag is read, so the preview is None and there is no lookup at -1. A source slot that has become empty also gives None, as does hovering over the source slot itself. An empty destination still counts as a valid move. A pointer over both the window and the counter gives None, because the window is checked first.

Tests should pin the agreement between the two methods: for each kind of target, peek, then release, and compare verb, bag slot and destination. A second test should arm a Use, begin a drag, peek several times, and check that ArmedSlot and DraggedSlot are unchanged, then release and check that both are -1. The window-over-counter case deserves its own check. Showing the hint in the panel is separate work; this only makes the answer available, and the existing call to TryResolveDrag compiles and behaves as before.

@@ -28,6 +28,9 @@
 
     /// <summary>Nothing was chosen — the answer for every "nothing happened" path.</summary>
     public static ItemRequest None => new(ItemOption.None, -1, -1);
+
+    /// <summary>Whether this is the <see cref="None"/> answer, with no verb to send.</summary>
+    public bool IsNone => Verb == ItemOption.None;
 }
 
 /// <summary>
@@ -38,7 +41,9 @@
 ///
 /// One menu open at a time: opening another slot's menu closes this one's.
 /// Every resolution method only describes an <see cref="ItemRequest"/> and
-/// writes nothing to the bag of its own.
+/// writes nothing to the bag of its own. <see cref="PeekDrag"/> goes further
+/// and leaves this class's own state alone too, so it can be asked as often
+/// as the pointer moves.
 /// </summary>
 public sealed class InventoryMenu
 {
@@ -141,44 +146,61 @@
     public void CancelDrag() => DraggedSlot = -1;
 
     /// <summary>
+    /// What releasing the current drag at this spot would request, for a hint
+    /// shown while the drag is still going on. The answer is the one
+    /// <see cref="TryResolveDrag"/> gives for the same arguments.
+    /// </summary>
+    /// <returns>
+    /// The request a release would produce, or <see cref="ItemRequest.None"/>
+    /// when it would do nothing or no slot is being dragged.
+    /// </returns>
+    /// <remarks>The drag, an open menu and an armed Use all stay as they are.</remarks>
+    public ItemRequest PeekDrag(Inventory bag, int overSlot, bool overWindow, bool overCounter)
+        => DescribeRelease(bag, DraggedSlot, overSlot, overWindow, overCounter);
+
+    /// <summary>
     /// Ends the drag where it was released: onto another slot it moves there,
     /// onto the window itself it does nothing, onto an open counter it hands
     /// the item over, and anywhere else it drops the item.
     /// </summary>
     public bool TryResolveDrag(Inventory bag, int overSlot, bool overWindow, bool overCounter, out ItemRequest request)
     {
-        request = ItemRequest.None;
         CloseMenu();
         int fromSlot = DraggedSlot;
         // The drag and any armed Use are both cleared before validation, so every release ends
         // them, including a rejected one.
         DraggedSlot = NoSlot;
         ArmedSlot = NoSlot;
+        request = DescribeRelease(bag, fromSlot, overSlot, overWindow, overCounter);
+        return !request.IsNone;
+    }
+
+    /// <summary>
+    /// The one set of rules for where a drag from <paramref name="fromSlot"/>
+    /// ends up, shared by the preview and the release so the two cannot disagree.
+    /// </summary>
+    private static ItemRequest DescribeRelease(Inventory bag, int fromSlot, int overSlot, bool overWindow, bool overCounter)
+    {
         if (fromSlot == NoSlot || bag.At(fromSlot).IsEmpty)
-            return false;
+            return ItemRequest.None;
 
         if (overSlot != NoSlot)
         {
             // Dropping onto its own slot or an out-of-range slot produces nothing. The destination
             // slot may be empty, which makes a move into a free slot.
             if (overSlot == fromSlot || overSlot < 0 || overSlot >= Inventory.SlotCount)
-                return false;
-            request = new ItemRequest(ItemOption.Move, fromSlot, overSlot);
-            return true;
+                return ItemRequest.None;
+            return new ItemRequest(ItemOption.Move, fromSlot, overSlot);
         }
 
         // The window is checked before the counter, so a release over both does nothing.
         if (overWindow)
-            return false;
+            return ItemRequest.None;
 
         if (overCounter)
-        {
-            request = new ItemRequest(ItemOption.HandOver, fromSlot);
-            return true;
-        }
-
-        request = new ItemRequest(ItemOption.Drop, fromSlot);
-        return true;
+            return new ItemRequest(ItemOption.HandOver, fromSlot);
+
+        return new ItemRequest(ItemOption.Drop, fromSlot);
     }
 
     /// <summary>Resolves a menu row's own click, closing the menu: only a choice the def actually supports resolves into a request.</summary>
